The Break Character node draws an empty body in the graph editor. Nothing in it says which port is the name, the surname, the captain flag or the female flag, so wiring the wrong one is easy, and nobody can see which character the node holds. Every port should be labelled, and designers should be able to switch on a view of the held character's values beside the outputs. The captain flag should show only during play, and a node without a character should say so. A duplicated node should keep the view setting. Output values and saved canvases must not change.

NodeGUI is an empty override, so this class contributes nothing to the body of its own node. The file comment describes a splitter with name, surname, captain-flag and female-flag outputs, and a designer has to tell those four apart by memory or by trial. The port names already exist as constants such as SURNAME_OUTPUT_NAME and IS_FEMALE_NAME, but no drawing code in NodeGUI uses them. Mixing up the two flags is the worst case, since both are yes-or-no answers and a wrong wire would probably connect without complaint.

The second gap is the stored character. The _character field is serialized and Duplicate copies it, so the node carries real state from one place to another, yet the body never reveals it. Someone looking at a graph that behaves oddly cannot tell from this node whether it holds the expected character, a different one or none. Showing the values next to the ports answers that where the question comes up.

I want the labels always on and the values optional. Labels cost nothing and are needed every time somebody wires the node. Values are a debugging aid: they lengthen the text in a small node, and they mean reading character data on every GUI pass. A toggle at the bottom of the body, off by default, keeps the ordinary view short and leaves that data untouched until someone asks for it.

For the ports I use the framework's DisplayLayout with a GUIContent, which draws the label and places the knob beside it. Plain GUILayout labels would give the text but would not tie each knob to its row, so the words and the connection points could drift apart. The value goes into the same label as the name, as in "Is Female: True", instead of onto a row of its own. That way the number of rows is the same with the view on or off, and knobs and their wires do not jump when it is switched.

The view shows the stored character and does not pull the input. NodeGUI receives no canvas, while GetValue takes one, so a fresh read from the drawing code would need a canvas obtained some other way. Evaluating upstream nodes during a repaint would also be a poor habit, because drawing should not run graph logic. The consequence is that the view reflects the last character the node stored, which may lag behind a connection that has just been changed. I accept that and say it in a comment.

The captain flag needs separate treatment. It comes from RuntimeData, while the other three fields come from StaticData. Outside play that flag is at best a leftover and the runtime data may not be set up at all, so I check Application.isPlaying first and show "only in play" otherwise. If the node has no character, every output says "no character", and that test comes before any field is touched, so switching the view on with an empty node does not dereference a missing character.

Take a stored character whose Female field is true, with the editor not playing. Today the body is blank whatever the character is. With the new code and the view off, the last output reads "Is Female". With the view on it reads "Is Female: True", and the captain row reads "Is Captain: only in play". During play, a character who is not captain gives "Is Captain: False". For a node with no character, the first output reads "Name: no character".

GetValue switches on the bare numbers 0 to 3, and the comment above the index constants warns that they must be kept in step by hand. Once the drawing code indexes Outputs through those constants, a third party joins that agreement, and a label could end up beside the wrong value. I therefore have GetValue switch on the constants as well. SEX_OUTPUT_INDEX is 3, so output 3 still returns StaticData.Female, output 0 still returns StaticData.Name, and an unknown output still throws NotExistingOutputException. The warning in the comment becomes false and has to be reworded.

It is tempting to have GetValue and the view share one lookup that returns an object. I leave them apart because CastValue today receives each field with its declared type, and passing it an object could select a different overload or take another path. The view needs placeholder texts that must never reach a connected node either. Two short switches over the same constants are a fair price for leaving the evaluation path alone.

The toggle state is marked NonSerialized, since it describes how someone is looking at the graph and not what the graph does. Saved canvases therefore gain no field. Duplicate copies it beside _character, because a copy made while inspecting a node should look like its source. No port is added or renamed, so existing connections are unaffected.

Tests should pin that GetValue returns the same field for each of outputs 0 to 3 and throws for 4, and that a duplicate keeps the stored character. The drawing is best checked by hand: view on and off, with and without a character, in and out of play. Two things still have to be confirmed there. One is that the name and surname values turn into readable text when formatted, which depends on their type. The other is that long names fit the node's width; if they are clipped, switching the view off still leaves the plain labels.

@@ -3,6 +3,8 @@
  * nodes to read. There are no flow ports. A connected node asks for one output through GetValue,
  * which rereads the character input each time and returns the matching field. The attribute sets
  * its first flag to true and lists the node under a legacy menu path.
+ * The node body labels every port. A toggle adds the stored character's values to the output
+ * labels; this is display only and has no effect on what GetValue returns.
  */
 using System;
 using NodeEditorFramework;
@@ -28,8 +30,8 @@
         private const string INPUT_NAME = "Character";
         private const int INPUT_INDEX = 0;
 
-        // Output indexes follow Create's order. GetValue switches on the literal numbers 0 to 3,
-        // which must stay in step with these constants.
+        // Output indexes follow Create's order. GetValue, NodeGUI and GetDisplayValue all go
+        // through these constants, so a port's label, shown value and returned value stay together.
         private const int NAME_OUTPUT_INDEX = 0;
         private const string NAME_OUTPUT_NAME = "Name";
         private const int SURNAME_OUTPUT_INDEX = 1;
@@ -40,7 +42,15 @@
         private const string IS_FEMALE_NAME = "Is Female";
         private const string NODE_NAME = "Break Character";
 
+        private const string SHOW_VALUES_LABEL = "Show values";
+        private const string VALUE_FORMAT = "{0}: {1}";
+        private const string NO_CHARACTER_VALUE = "no character";
+        private const string NOT_PLAYING_VALUE = "only in play";
+
         [SerializeField] private Character _character;
+
+        // Describes how the node is being viewed, not what it does, so it is not saved.
+        [NonSerialized] private bool _showValues;
 
         #region PROPERTIES
 
@@ -72,10 +82,11 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy is placed 20 units right and down of this node's position and keeps the
-            // stored character.
+            // stored character and the view setting.
             var node = (BreakCharacterNode) Create(rect.position + new Vector2(20, 20));
 
             node._character = _character;
+            node._showValues = _showValues;
             return node;
         }
 
@@ -85,6 +96,51 @@
 
         protected override void NodeGUI()
         {
+            Inputs[INPUT_INDEX].DisplayLayout(new GUIContent(INPUT_NAME));
+
+            DrawOutput(NAME_OUTPUT_INDEX, NAME_OUTPUT_NAME);
+            DrawOutput(SURNAME_OUTPUT_INDEX, SURNAME_OUTPUT_NAME);
+            DrawOutput(IS_CAPTAIN_OUTPUT_INDEX, IS_CAPTAIN_OUTPUT_NAME);
+            DrawOutput(SEX_OUTPUT_INDEX, IS_FEMALE_NAME);
+
+            _showValues = GUILayout.Toggle(_showValues, SHOW_VALUES_LABEL);
+        }
+
+        // The value shares the label's row, so the knobs keep their places when the view is toggled.
+        private void DrawOutput(int output, string label)
+        {
+            if (_showValues)
+            {
+                label = string.Format(VALUE_FORMAT, label, GetDisplayValue(output));
+            }
+
+            Outputs[output].DisplayLayout(new GUIContent(label));
+        }
+
+        // Describes the stored character without reading the input, so it can lag behind a
+        // connection that was changed after the last GetValue call.
+        private object GetDisplayValue(int output)
+        {
+            if (_character == null)
+            {
+                return NO_CHARACTER_VALUE;
+            }
+
+            switch (output)
+            {
+                case NAME_OUTPUT_INDEX: return _character.StaticData.Name;
+                case SURNAME_OUTPUT_INDEX: return _character.StaticData.Surname;
+                case IS_CAPTAIN_OUTPUT_INDEX:
+                    // Runtime data only means something while the game runs.
+                    if (!Application.isPlaying)
+                    {
+                        return NOT_PLAYING_VALUE;
+                    }
+
+                    return _character.RuntimeData.IsCaptain;
+                case SEX_OUTPUT_INDEX: return _character.StaticData.Female;
+                default: throw new NotExistingOutputException(GetID, output);
+            }
         }
 
         protected override void OnNodeValidate()
@@ -101,10 +157,10 @@
 
             switch (output)
             {
-                case 0: return CastValue<T>(_character.StaticData.Name);
-                case 1: return CastValue<T>(_character.StaticData.Surname);
-                case 2: return CastValue<T>(_character.RuntimeData.IsCaptain);
-                case 3: return CastValue<T>(_character.StaticData.Female);
+                case NAME_OUTPUT_INDEX: return CastValue<T>(_character.StaticData.Name);
+                case SURNAME_OUTPUT_INDEX: return CastValue<T>(_character.StaticData.Surname);
+                case IS_CAPTAIN_OUTPUT_INDEX: return CastValue<T>(_character.RuntimeData.IsCaptain);
+                case SEX_OUTPUT_INDEX: return CastValue<T>(_character.StaticData.Female);
                 default: throw new NotExistingOutputException(GetID, output);
             }
         }
